The chat tests cover a private line typed with an item link, but nothing checks who a private line goes to when the last player to whisper is not the one the big panel is opened for. A line sent to the wrong player would leak a private message, and the tests would still pass. Please cover a plain private line in two situations: another player whispered last, and the panel was already open for someone else. In both, the line must be sent, be addressed to the chosen player and show up in the panel. Existing checks must stay as strict as they are.

The class comment says what the big panel is tested for: it is opened by a private chat and sends a typed line with an item link. It says nothing about who receives the line. That matters in a private chat, because a line with the right text and the wrong addressee is worse than one that fails to send.

The test that moves from the world channel to a private chat shows why the gap is easy to miss. It receives "are you there?" from Frank and then opens the private chat with Frank. The last player to whisper and the player the panel is opened for are therefore the same person. If the panel took its addressee from the latest whisper and ignored the name passed to `ChangeChatToPrivate`, that test could not tell. It also only looks at which lines are shown and never sends anything.

So the two names have to differ. In the first case Carol whispers "psst" and the panel is then opened for Frank. In the second the panel is opened for Carol and then for Frank, with no whisper in the test itself. These are separate ways to go wrong: the first catches an addressee taken from incoming chat, the second one left over from the previous opening. I keep them as two tests so that a failure names the situation by itself.

Both cases need the same steps afterwards, so I put them in one helper, `AssertPrivateLineGoesTo`. It reads the request count, types and sends the line, runs the frames and waits for the count to rise by one with `AwaitChatsSent`. Then it takes the last entry of `chatListPrivate` and compares `txt` and `to`. With Carol's "psst" received, the panel opened for Frank and "meet at gate" typed, the entry must have `txt` "meet at gate" and `to` "Frank". If the addressee followed the last whisper, `to` would be "Carol" and the comparison would fail. Today no test feeds in that combination.

The helper also checks that the panel shows the line. I look for the typed text anywhere in a shown line instead of insisting that the line ends with it, because I have not established how the panel decorates the player's own lines. The two tests use different texts, "meet at gate" and "bring torches", so that a line left from one test in the shared town cannot satisfy the other.

Two small pieces are worth naming separately. Typing into `chatInput2` and clicking `sendBtn` is already spelled out in the empty-line test, so that becomes `SendPrivateLine` and the test calls it with its two spaces. The result there is the same: the input gets "  ", the button gets `OnClick`, and the next assertion still expects "請輸入聊天內容！". For that reason the helper runs no frames of its own, so the message is read at the same moment as now. Collecting the label texts of the shown lines becomes `ShownLines`, with the same query the Frank test uses, and its two assertions on those lines stay as they are.

There are limits I accept. The request count only shows that a request was read, not what was in it, so the addressee is checked on the client's own record of the line. Waiting for the count to reach the target also does not prove that nothing further arrives later. I leave out one more situation, a whisper arriving from Carol while the panel is already open for Frank. Whether the addressee should then change is a design question that still has to be settled, and a test should not decide it by accident.

Each new test sends a single line. If the game limits how quickly chat may follow chat, which still has to be checked, two sends in a row inside one test would be the likeliest thing to trip over it. The class comment gains a mention of the plain line, since it lists what the tests cover and would otherwise be incomplete.

@@ -17,7 +17,8 @@
 
 // J3 chat and voice: chat arriving on each channel reaches sdChatMgr and the chat panels the town makes (small in the
 // town, middle in a guild window); the big panel
-// (opened by a private chat, as the town's player menu does) sends a typed line with an item link; the voice button
+// (opened by a private chat, as the town's player menu does) sends a typed line with an item link, and a plain line to
+// the player it was opened for; the voice button
 // records through the YunvaIM stand-in, whose services answer failure, and still sends the voice chat.
 public class ChatTests : IClassFixture<TownFixture>
 {
@@ -62,6 +63,32 @@
 		while (ChatsSent() < count && watch.Elapsed.TotalSeconds < 2)
 			Thread.Sleep(20);
 		return ChatsSent();
+	}
+
+	// Types a line into the private channel's input and clicks the send button; runs no frames.
+	static void SendPrivateLine(sdChatBigPanel big, string txt)
+	{
+		big.chatInput2.GetComponent<UIInput>().value = txt;
+		big.sendBtn.gameObject.SendMessage("OnClick");
+	}
+
+	// The label text of every line the big panel shows.
+	static string[] ShownLines(sdChatBigPanel big)
+	{
+		return big.GetComponentsInChildren<sdChatMsgItem_1>().Select(item => item.msg.GetComponent<UILabel>().text).ToArray();
+	}
+
+	// Sends a private line and checks that it goes out, is addressed to that player and shows in the big panel.
+	void AssertPrivateLineGoesTo(sdChatBigPanel big, string name, string txt)
+	{
+		int sent = ChatsSent();
+		SendPrivateLine(big, txt);
+		TownFixture.Frames();
+		Assert.Equal(sent + 1, AwaitChatsSent(sent + 1));
+		sdChatInfo mine = Singleton<sdChatMgr>.Instance.chatListPrivate.Last();
+		Assert.Equal(txt, mine.txt);
+		Assert.Equal(name, mine.to);
+		Assert.Contains(ShownLines(big), line => line.Contains(txt));
 	}
 
 	static sdChatBigPanel OpenPrivateChat(string name)
@@ -152,8 +179,7 @@
 		sdChatBigPanel big = OpenPrivateChat("Carol");
 		int sent = ChatsSent();
 		// A line of spaces counts as empty and is refused like an empty one.
-		big.chatInput2.GetComponent<UIInput>().value = "  ";
-		big.sendBtn.gameObject.SendMessage("OnClick");
+		SendPrivateLine(big, "  ");
 		Assert.Equal("請輸入聊天內容！", TownFixture.LastMsgLine());
 
 		Singleton<sdChatMgr>.Instance.OnReturnTownChat();
@@ -259,6 +285,22 @@
 	}
 
 	[Fact]
+	public void PrivateLine_GoesToTheChosenPlayer_NotTheLastToWhisper()
+	{
+		// Carol whispers last, but the panel is opened for Frank.
+		TownFixture.Receive(Chat(EChatType.CHAT_TYPE_PRIVATE, "Carol", "psst"));
+		AssertPrivateLineGoesTo(OpenPrivateChat("Frank"), "Frank", "meet at gate");
+	}
+
+	[Fact]
+	public void PrivateLine_GoesToTheNewPlayer_WhenThePanelWasOpenForAnother()
+	{
+		// The panel stays open between the two calls; only the player changes.
+		OpenPrivateChat("Carol");
+		AssertPrivateLineGoesTo(OpenPrivateChat("Frank"), "Frank", "bring torches");
+	}
+
+	[Fact]
 	public void PrivateChatFromTheBigPanelOnWorld_ShowsThePrivateLines()
 	{
 		TownFixture.Receive(Chat(EChatType.CHAT_TYPE_WORLD, "Erin", "selling potions"));
@@ -269,7 +311,7 @@
 		// The world line must not stay in its list.
 		TownFixture.Frames(40);
 		sdChatBigPanel big = OpenPrivateChat("Frank");
-		string[] lines = big.GetComponentsInChildren<sdChatMsgItem_1>().Select(item => item.msg.GetComponent<UILabel>().text).ToArray();
+		string[] lines = ShownLines(big);
 		Assert.Contains(lines, line => line.EndsWith("are you there?"));
 		Assert.DoesNotContain(lines, line => line.EndsWith("selling potions"));
 	}
